Pausing a song can leave a note's closing circle out of step with the music. If a note gets its first update while the game is paused, its circle starts moving during the pause and then runs at the wrong speed after resume. Pausing twice in a row leaves the circle frozen after resume, and resuming a note that was never paused throws away its computed speed. The circle should stay still for the whole pause and afterwards run at the speed that closes it on the just frame, because players time their taps by it.

The circle animator has a speed of its own. FirstSetup computes it from the frames left until m_StartJustFrame and writes it straight to m_CirCleAnim.speed. OnPause copies whatever speed the animator reports into m_CircleSpeed, sets the animator to 0, and writes the copy back on resume. The two pieces of code know nothing of each other, and neither checks whether the circle is already stopped.

The first failure comes from the order in Update. Its summary says the first-frame setup runs before the pause check, so the marker roll happens even while paused. That means the speed is written during the pause too. Take a note with 30 frames left at a target rate of 60, so its speed should be 2. If Pause(true) comes first, m_CircleSpeed takes the animator's speed at that point, say 1, and the animator goes to 0. The first update then writes 2, and the circle moves while everything else stands still. On resume the stored 1 goes back, so a one-second clip needs 60 frames where only 30 remain.

The second failure is a repeated pause. With the circle running at 2, the first pause stores 2 and writes 0. The second reads that 0 back and stores it, so resume restores 0 and the circle never moves again. The third is a resume with no pause before it: the else branch writes m_CircleSpeed regardless, and on a note that has never been paused that is still the initial 1, which replaces the computed 2. Whether callers actually repeat a pause or a resume still has to be checked, but nothing in OnPause protects against it.

All three come from not knowing whether m_CircleSpeed currently holds a parked speed. I add a private flag that is true exactly while the circle is stopped by a pause, and route the three operations through small helpers. Stopping stores the speed only on the first call, releasing restores it only if something was stored, and setting a new speed during a pause replaces the stored value and leaves the animator at 0. In the examples above, all three cases now end at 2, and the circle stays at 0 for the whole of any pause.

One alternative is to move the first-frame setup behind the pause check. That would also delay the marker roll, and the summary on Update describes that roll happening during a pause as intended. Rolls draw from a shared random generator, so shifting them could change which notes become markers. I keep the order and change only what happens to the circle's speed.

Another is to have Pause return early when the state does not change. The hold note overrides OnPause and calls the base version, so swallowing repeated calls would change when its own code runs. Keeping the check inside the circle handling leaves the hook firing as before, and m_Anim still gets 0 or 1 on every call. I also keep reading the speed from the animator at the moment of pausing, since m_CirCleAnim is public and other code plays clips on it, so the value from FirstSetup may not always be the current one.

The formula for the speed stays as it is. When setup runs in a pause it uses the frame passed in at that moment, which is right as long as the frame count stands still during a pause. That is probably so, but worth confirming. Two comments need to follow: the summary on Update should say the circle waits for the resume, and the one on FirstSetup should say the speed is only stored during a pause.

Tests should cover pausing before the first update, pausing twice, resuming without a pause, and a plain pause and resume, each with 30 frames left at 60. Each should check a circle speed of 0 while paused and 2 once running. The first case should also confirm that the marker roll still happens during the pause.

@@ -57,9 +57,13 @@
     private bool m_bFirst = true;
     /// <summary>
     /// Holds the circle animator's speed during a pause, because FirstSetup gives it a computed
-    /// speed rather than 1.
+    /// speed rather than 1. Only meaningful while m_bCircleHeld is true.
     /// </summary>
     private float m_CircleSpeed = 1.0f;
+    /// <summary>
+    /// True while a pause keeps the circle animator stopped.
+    /// </summary>
+    private bool m_bCircleHeld = false;
 
     public bool AutoPlay{
         get{ return m_bAutoPlay; }
@@ -115,8 +119,8 @@
 
     /// <summary>
     /// Order matters here: the first-frame setup waits for note data but runs before the pause check, so the
-    /// marker roll happens even while paused. Once the judge animation has finished, m_bCalcEnd and
-    /// m_End stop every later update.
+    /// marker roll happens even while paused, but the circle waits for the resume to start moving.
+    /// Once the judge animation has finished, m_bCalcEnd and m_End stop every later update.
     /// </summary>
     public void Update(int a_NowFrame, ref int a_MarkerChangeNum)
     {
@@ -187,13 +191,12 @@
         if (m_bPause)
         {
             m_Anim.speed = 0;
-			m_CircleSpeed = m_CirCleAnim.speed;
-			m_CirCleAnim.speed = 0;
+            HoldCircle();
         }
         else
         {
             m_Anim.speed = 1;
-			m_CirCleAnim.speed = m_CircleSpeed;
+            ReleaseCircle();
         }
     }
 
@@ -201,6 +204,44 @@
     {
         m_bPause = a_bPause;
         OnPause();
+    }
+
+    /// <summary>
+    /// Stops the circle animator. Only the first call of a pause stores the speed, because the
+    /// animator already reports 0 on a repeated one.
+    /// </summary>
+    private void HoldCircle()
+    {
+        if (!m_bCircleHeld)
+        {
+            m_CircleSpeed = m_CirCleAnim.speed;
+            m_bCircleHeld = true;
+        }
+        m_CirCleAnim.speed = 0;
+    }
+
+    private void ReleaseCircle()
+    {
+        if (m_bCircleHeld)
+        {
+            m_CirCleAnim.speed = m_CircleSpeed;
+            m_bCircleHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// During a pause the speed is kept for the resume and the animator stays stopped.
+    /// </summary>
+    private void SetCircleSpeed(float a_Speed)
+    {
+        if (m_bCircleHeld)
+        {
+            m_CircleSpeed = a_Speed;
+        }
+        else
+        {
+            m_CirCleAnim.speed = a_Speed;
+        }
     }
 
     /// <summary>
@@ -419,7 +460,8 @@
     /// <summary>
     /// Sets the circle animator's speed to targetFrameRate divided by the frames left until the
     /// just frame, e.g. 60 fps with 30 frames left gives 2. A one-second clip at speed 1 therefore
-    /// ends on the just frame. It then rolls whether this note becomes a skill marker.
+    /// ends on the just frame. During a pause the speed is only stored and applies on resume. It
+    /// then rolls whether this note becomes a skill marker.
     /// </summary>
     private void FirstSetup(int a_NowFrame, ref int a_MarkerChangeNum)
     {
@@ -427,7 +469,7 @@
 
         float l_FrameTime = (int)(m_NoteData.m_StartJustFrame - a_NowFrame);
         l_HitNoteSpeed = (1.0f / (l_FrameTime / (float)Application.targetFrameRate));
-        m_CirCleAnim.speed = l_HitNoteSpeed;
+        SetCircleSpeed(l_HitNoteSpeed);
 
         // Counts notes since the last skill marker; it is incremented before the rate lookup and
         // reset to 0 when a marker appears.
